The weapon-unlock NPC undercharges when the same material appears in more than one entry of its required items. Each entry is compared with the player's full stock separately, so entries of 2 and 3 of one material are satisfied by 3 pieces instead of 5, and the weapon is handed over for too little. The missing-materials text is wrong in the same case, because it counts the owned pieces once per entry. Repeated entries should add up to one total price, in both the check and the text. Lists without repeats must behave as they do today.

The trade has two halves that read the same list. GetMissingItemsText walks requiredItems and, for each entry, compares everything the player owns of that item with that entry's own quantity. The loop after AddItem in TryUnlock walks the list again and takes each entry's quantity from the main inventory, then from the key inventory. The first half never accounts for stock that an earlier entry has already claimed, and that is the whole cause of the problem.

Take a list with iron at 2 and iron again at 3, and a player holding 3 iron. Under the present lines the first entry sees 3 against 2 and passes, the second sees 3 against 3 and passes, so the text comes back empty and nothing counts as missing. The removal then takes 2 for the first entry, and only 1 piece is left for the second, which wants 3. The base item has already been added by that point, so the player gets the weapon for 3 pieces where the list asks for 5.

The text misleads in the same situation. With 1 iron owned, the present loop writes one line ending in x1 and another ending in x2, which suggests 3 more pieces. The real shortfall is 4. With totals there is a single line ending in x4, and the player holding 3 sees a line ending in x2 instead of getting the weapon.

I want both halves to work from one list of totals, with one row per item and the quantities of its entries summed. Strictly, once the check is right the removal loop would also charge correctly, since taking 2 and then 3 comes to 5. I still move it onto the totals, because the fault comes from the price being interpreted in one place and collected in another. Keeping a running count of claimed stock inside the missing-items loop would also close the gap, but it could still print two lines for one material, which is harder to read than one.

Items are matched by ItemID rather than by object reference, because ID is how the quantity lookup treats them: its comment says that items without an ItemID count as zero. Two separate assets with one ID therefore draw on the same stock and have to share a total. Entries with an empty ID are not merged. They can never be satisfied, and today each gets its own line in the text, so I leave them apart rather than fold unrelated items together under a blank key.

Quantities of zero or less need a little care. Today such an entry passes the check, since the owned count is at least that large, and it asks for no removal. If a negative number were summed in, it would lower the price set by another entry for the same item, so the totals skip anything that is not positive. That keeps those entries as harmless as they are now. Null entries and entries without an item are skipped just as both loops already do.

For a list without repeats the result is the same as before: rows keep the order of first appearance, each row carries its entry's item and quantity, and the line format does not change. An empty list still yields no rows, which matters because a combat test adds this component to an NPC object with AddComponent, where the field starts as an empty list. I also extend the tooltip on the field, since whoever fills in the list should know that repeated items add up. Any existing NPC set up with repeats will cost more than it effectively did, which is the intent, though the configured lists are probably worth a look.

Tests should pin the 2 and 3 case: with 3 owned the text ends in x2 and TryUnlock returns false with the stock untouched, and with 5 owned the trade succeeds and leaves none. A further case should split the 5 pieces across the two inventories, and another should use two different items to confirm that they still get separate lines in list order.

@@ -27,7 +27,7 @@
         [Tooltip("Tree whose baseItem this NPC hands over.")]
         [SerializeField] private BlacksmithUpgradeTreeSO upgradeTree;
 
-        [Tooltip("Items the player must bring. Consumed on unlock.")]
+        [Tooltip("Items the player must bring. Consumed on unlock. Entries for the same item add up.")]
         [SerializeField] private List<ReceiptItem> requiredItems = new List<ReceiptItem>();
 
         [Tooltip("Reused for the inventory names so they stay defined in one place.")]
@@ -191,15 +191,13 @@
             if (!ResolveInventories()) return string.Empty;
 
             StringBuilder missing = new StringBuilder();
-            foreach (ReceiptItem requirement in requiredItems)
-            {
-                if (requirement == null || requirement.inventoryItem == null) continue;
-
-                int owned = GetQuantity(requirement.inventoryItem);
-                if (owned >= requirement.itemQuantity) continue;
+            foreach (KeyValuePair<InventoryItem, int> requirement in GetTotalRequirements())
+            {
+                int owned = GetQuantity(requirement.Key);
+                if (owned >= requirement.Value) continue;
 
                 if (missing.Length > 0) missing.AppendLine();
-                missing.Append($"{requirement.inventoryItem.ItemName} x{requirement.itemQuantity - owned}");
+                missing.Append($"{requirement.Key.ItemName} x{requirement.Value - owned}");
             }
             return missing.ToString();
         }
@@ -217,14 +215,13 @@
             // materials untouched.
             if (tree == null || !tree.AddItem(upgradeTree.baseItem, 1)) return false;
 
-            foreach (ReceiptItem requirement in requiredItems)
-            {
-                if (requirement == null || requirement.inventoryItem == null) continue;
-                int remaining = requirement.itemQuantity;
+            foreach (KeyValuePair<InventoryItem, int> requirement in GetTotalRequirements())
+            {
+                int remaining = requirement.Value;
                 // Materials drain from the main inventory first and the remainder from the key
                 // inventory; needing 5 with 3 in main and 4 in key removes 3 and then 2.
-                remaining -= RemoveFromInventory(_mainInventory, requirement.inventoryItem, remaining);
-                RemoveFromInventory(_keyInventory, requirement.inventoryItem, remaining);
+                remaining -= RemoveFromInventory(_mainInventory, requirement.Key, remaining);
+                RemoveFromInventory(_keyInventory, requirement.Key, remaining);
             }
 
             // Inventories are committed right after the trade, so the traded state carries over
@@ -331,6 +328,32 @@
             return GetQuantity(item) > 0;
         }
 
+        /// <summary>
+        /// The full price per item, in order of first appearance. Entries sharing an ItemID draw on
+        /// the same stock, so their quantities are summed; entries of 2 and 3 give one total of 5.
+        /// </summary>
+        private List<KeyValuePair<InventoryItem, int>> GetTotalRequirements()
+        {
+            var totals = new List<KeyValuePair<InventoryItem, int>>();
+            foreach (ReceiptItem requirement in requiredItems)
+            {
+                if (requirement == null || requirement.inventoryItem == null) continue;
+                // A negative quantity must not lower the price set by another entry.
+                if (requirement.itemQuantity <= 0) continue;
+
+                InventoryItem item = requirement.inventoryItem;
+                // Items without an ItemID cannot be matched, so each keeps its own row.
+                int index = string.IsNullOrEmpty(item.ItemID)
+                    ? -1 : totals.FindIndex(total => total.Key.ItemID == item.ItemID);
+                if (index < 0)
+                    totals.Add(new KeyValuePair<InventoryItem, int>(item, requirement.itemQuantity));
+                else
+                    totals[index] = new KeyValuePair<InventoryItem, int>(
+                        totals[index].Key, totals[index].Value + requirement.itemQuantity);
+            }
+            return totals;
+        }
+
         private int GetQuantity(InventoryItem item)
         {
             // Items without an ItemID count as zero, so they never satisfy a requirement or count
